Controlled items that have vanished from disk are not always reported as such. A controlled directory deleted outside the client never gets the not-on-disk status, and a locally added file or directory that has since been deleted shows up as plain added. Users therefore see a healthy item where nothing exists. Every controlled file or directory absent from its parent's disk listing should be reported as not on disk, alongside its added, deleted-on-server or unresolved-xlink state where it has one. Items that are present on disk must keep the statuses they get today.

The status for a controlled directory is worked out in GetDirStatuses, which receives the directory's path and never uses it. It looks at the unresolved-xlink state, at the change cache and at the head revision, so nothing in it can tell whether the directory exists. Its own summary admits this: the only possible results are UnderUnresolvedXlink, Added and DeletedOnServer. A directory that somebody deletes in a file manager comes out exactly as it would if it were still there.

Files do better, but not fully. GetFileStatuses starts by setting NotOnDisk when fsNode.IsMissing is true, which is the right fact from the right source. Further down, when the change entry says the item is Added, it returns Added alone and throws away what it has gathered. The comment there says so openly. So an added file that is then deleted from disk looks like one that is ready to go, which is the case where the user most needs to know the content is gone.

Take a controlled directory src with revision info, no change entry and an existing head revision, and suppose it is missing from its parent's listing. Under the present lines statuses stays None through every check, and FillDirStatus is documented to store nothing for a None result, so src has no entry at all. Under the new lines the disk check yields NotOnDisk, the later checks add nothing, and src gets an entry carrying that flag. If its head revision is also gone, the result is NotOnDisk together with DeletedOnServer, where today it is DeletedOnServer alone.

Take also a file notes.txt whose change entry is Added and which no longer exists on disk. Today NotOnDisk is set first and the method then returns Added. With the change it returns NotOnDisk combined with Added. If the same file is on disk, the disk part is None and the result is Added, as before. An added directory follows the same rule in both situations.

I take the presence of a directory from the parent's listing, through FsReader.FindFsNode with fsChildren and cfgNode.Name, and hand that node to FillDirStatus in place of the path. The unused path hints at another route, namely asking the file system about it directly. That would cost an extra disk query per directory and could disagree with the listing the walk is already working from. The lookup has to happen before the directory's name is struck from that listing, otherwise every directory would look missing, so I put it in the argument list of the FillDirStatus call and say why in a comment.

The test for a missing node moves into one small helper, GetDiskStatuses, which both status methods call. It returns NotOnDisk for a missing node and None otherwise. Keeping it in one place means files and directories cannot drift apart again on what counts as absent, and it gives GetFileStatuses a value holding only the disk fact.

That separate value matters for added files. Simply returning the accumulated statuses with Added would also let UnderUnresolvedXlink through, and an added file under an unresolved xlink does not report that flag today. That is a different question from presence on disk, so diskStatuses is the only thing I combine with Added. In GetDirStatuses no such care is needed: the unresolved-xlink branch has already returned by the time Added is checked, so statuses can hold nothing but the disk flag at that point.

Two quieter directory cases change as well. Under an unresolved xlink, a missing directory now carries NotOnDisk next to UnderUnresolvedXlink, which matches how GetFileStatuses builds up the same pair. A directory without revision info returns early, and that early return now hands back the disk flag instead of always None. I deliberately stop at IsMissing: a controlled directory whose name is taken by a plain file on disk is not missing from the listing, and I leave its status alone, since deciding what a kind mismatch means is a separate matter.

The cached status searcher calls FillStatusCache, and nothing about that call needs to change; only private static methods get a new parameter. What a caller does notice is extra entries for missing directories and the additional flag on missing added items. The statuses are combined as flags already, so a combined value is nothing new in kind, but I still have to check that no consumer compares a status for equality with Added alone.

A test should pin down a missing directory with an unchanged revision giving NotOnDisk, the same directory present giving no entry, and a missing directory that is also gone from the head giving both flags. It should cover an added file and an added directory, each present and missing, and a missing added file under an unresolved xlink, which must give NotOnDisk and Added without UnderUnresolvedXlink. The directory under an unresolved xlink deserves a case too, with and without its disk node.

@@ -241,9 +241,11 @@
                             WorkspacePath.CmPathFromWorkspacePath(nodePath, wkInfo.ClientPath)) :
                         parentMount;
 
+                    // The disk node must be looked up before the name is struck from fsChildren,
+                    // or every directory would be reported as missing.
                     FillDirStatus(
-                        nodePath,
                         cfgNode,
+                        FsReader.FindFsNode(fsChildren, cfgNode.Name),
                         changedCache,
                         headCache,
                         statusCache);
@@ -362,11 +364,9 @@
             StatusHeadCache headCache,
             Dictionary<MountPointWithPath, IList<ConfigurationTreeNode>> lockCandidates)
         {
-            LocalConfigurationNodeStatus.Statuses statuses =
-                LocalConfigurationNodeStatus.Statuses.None;
-
-            if (fsNode.IsMissing)
-                statuses |= LocalConfigurationNodeStatus.Statuses.NotOnDisk;
+            LocalConfigurationNodeStatus.Statuses diskStatuses = GetDiskStatuses(fsNode);
+
+            LocalConfigurationNodeStatus.Statuses statuses = diskStatuses;
 
             bool bIsUnderUnresolvedXlink =
                 headCache.IsUnderUnresolvedXlink(cfgNode);
@@ -382,10 +382,11 @@
             StatusChangedCache.Entry chgEntry = changedCache.GetEntry(
                 cfgNode.Mount.Id, cfgNode.RevInfo);
 
-            // An added item returns Added alone, dropping any NotOnDisk or UnderUnresolvedXlink
-            // flag set above, and it is not added as a lock candidate.
+            // An added item keeps only its disk state next to Added, so one deleted from disk is
+            // still reported as missing. Any UnderUnresolvedXlink flag set above is dropped, and
+            // the item is not added as a lock candidate.
             if (chgEntry != null && chgEntry.Added)
-                return LocalConfigurationNodeStatus.Statuses.Added;
+                return diskStatuses | LocalConfigurationNodeStatus.Statuses.Added;
 
             LocalConfigurationNodeStatus.Statuses chgStatuses =
                 LocalConfigurationNodeStatus.Statuses.None;
@@ -430,14 +431,14 @@
         /// nothing, and a status under an unresolved xlink carries that xlink.
         /// </summary>
         static void FillDirStatus(
-            string path,
             ConfigurationTreeNode cfgNode,
+            FsNode fsNode,
             StatusChangedCache changedCache,
             StatusHeadCache headCache,
             Dictionary<ConfigurationTreeNode, LocalConfigurationNodeStatus> statusCache)
         {
             LocalConfigurationNodeStatus.Statuses statuses = GetDirStatuses(
-                path, cfgNode, changedCache, headCache);
+                cfgNode, fsNode, changedCache, headCache);
 
             if (statuses == LocalConfigurationNodeStatus.Statuses.None)
                 return;
@@ -451,22 +452,22 @@
         }
 
         /// <summary>
-        /// Directories get only UnderUnresolvedXlink, Added or DeletedOnServer; they are never
-        /// checked for content changes, out-of-date state or locks.
+        /// Directories get NotOnDisk when they are missing from the parent's disk listing,
+        /// combined with at most one of UnderUnresolvedXlink, Added or DeletedOnServer; they are
+        /// never checked for content changes, out-of-date state or locks.
         /// </summary>
         static LocalConfigurationNodeStatus.Statuses GetDirStatuses(
-            string path,
             ConfigurationTreeNode cfgNode,
+            FsNode fsNode,
             StatusChangedCache changedCache,
             StatusHeadCache headCache)
         {
-            LocalConfigurationNodeStatus.Statuses statuses =
-                LocalConfigurationNodeStatus.Statuses.None;
+            LocalConfigurationNodeStatus.Statuses statuses = GetDiskStatuses(fsNode);
 
             bool bIsUnderUnresolvedXlink = headCache.IsUnderUnresolvedXlink(cfgNode);
 
-            // Under an unresolved xlink only this flag is returned, before revision info is even
-            // checked.
+            // Under an unresolved xlink only this flag joins the disk state, and the result is
+            // returned before revision info is even checked.
             if (bIsUnderUnresolvedXlink)
             {
                 statuses |= LocalConfigurationNodeStatus.Statuses.UnderUnresolvedXlink;
@@ -480,7 +481,7 @@
                 cfgNode.Mount.Id, cfgNode.RevInfo);
 
             if (chgEntry != null && chgEntry.Added)
-                return LocalConfigurationNodeStatus.Statuses.Added;
+                return statuses | LocalConfigurationNodeStatus.Statuses.Added;
 
             RevInfo headRev = headCache.GetHeadRevision(cfgNode);
 
@@ -488,6 +489,18 @@
                 statuses |= LocalConfigurationNodeStatus.Statuses.DeletedOnServer;
 
             return statuses;
+        }
+
+        /// <summary>
+        /// The disk part of a controlled item's status, shared by files and directories: NotOnDisk
+        /// when the parent's listing has no node with its name, None otherwise.
+        /// </summary>
+        static LocalConfigurationNodeStatus.Statuses GetDiskStatuses(FsNode fsNode)
+        {
+            if (fsNode.IsMissing)
+                return LocalConfigurationNodeStatus.Statuses.NotOnDisk;
+
+            return LocalConfigurationNodeStatus.Statuses.None;
         }
 
         /// <summary>
